Generating shapes again for a product that already has them should recognise those shapes. Today, listing the same options in another order (colour before size) creates every shape a second time, and the old ones no longer line up with the product's option names. The same shapes should stay, with their price, barcode and stock, and follow the new order. A shape's name should follow too, unless someone has changed it. The limit on shapes per product should also count the shapes still active, not only those asked for now, and refuse with the existing message.

Generate decides whether a shape already exists by comparing two strings: the VariantOpts stored on each child, and the serialized form of each combination it is about to create. Both are flat JSON arrays of values, so the comparison depends on position. The existing comment says so: a combination is skipped only when the values and their order match exactly.

That order comes from the option rows the merchant submits. The editor fills its rows from Options(master) and passes what was picked back to Generate, so a merchant who swaps the two rows sends the same definition with colour first. Nothing about the goods has changed, but every key has.

Take a shirt with المقاس holding 39 and 40, and اللون holding أسود and أحمر. The first run stores four children, one of them ["39","أسود"]. Running again with اللون first builds ["أسود","39"] and three similar keys. Under the present lines none of them is in the existing set, so four more products are created and the shirt ends up with eight children for four real shapes.

The second half of the damage is quieter. The parent's VariantOpts is overwritten with the new order while the old children keep their arrays. A child stores no option names and lines up with the parent by position, so 39 now sits under اللون and أسود under المقاس. Ignoring order in the comparison would stop the duplicates but leave this mismatch, so the stored values have to move as well.

The information needed for that is already on the parent, just before it is lost. I read Options(master) ahead of the assignment to VariantOpts, which gives the order the children were written in. Comparing those names with the new ones says where each value came from. For the swapped shirt the positions are 1 and 0, ["39","أسود"] becomes ["أسود","39"], all four combinations are found, and Generate returns 0.

I considered comparing each child's values as an unordered set, which needs no knowledge of the earlier definition. It fails as soon as two options share a value: a garment with a waist and a length that both include 32 and 34 has two different shapes, 32 / 34 and 34 / 32, and a set treats them as one. Matching by option name keeps them apart.

Names are compared without regard to case, because SavePresets already treats names that way and a change in capitals should not hide a reorder. The mapping is used only when it is unambiguous. If the number of options differs, if a name has no counterpart in the earlier definition, or if two options share a name, there is no safe way to say which value belongs where, and the children keep their positions. A plain rename in place therefore still matches by position, as it does now.

An added or dropped option is deliberately left alone. A child that holds only a size has no colour to give, and inventing one would be wrong. The same applies to a single child left over from a definition with a different number of options: its value count does not fit the mapping, so it is skipped even when its siblings are moved.

Moving values cannot make two children collide. The mapping is a permutation, so two different arrays of the right length stay different, and arrays of another length are untouched. It also means a product that already holds duplicates from an earlier swap keeps them. I do not try to merge those, because each may carry its own stock and sales, and choosing a survivor is the merchant's decision.

The generated name contains the values in order, so leaving it would put قميص — 39 / أسود beside a new قميص — أسود / 41 in the same product. I rebuild it only when the current name equals exactly what the generator would have produced from the old order, including the cut at 150 characters. A name the merchant has edited does not equal that, and neither does one made before the parent was renamed, so both survive. Price, barcode, stock and Id are not assigned at all; UpdatedAt is, since the row really changes.

The same blind spot towards existing children affects the limit. Apart from the check on the parent's own stock, which asks whether any exist, the present lines use the children only as a set of keys to skip, and nothing there adds them to the number being created. A merchant who replaces all the values with different ones can keep each run within MaxVariants while the product grows past it. Once the missing combinations are known, the total can be checked before any new child is built, with the same message the product editor already uses.

I count only active children in that total. The variant editor loads its rows with activeOnly set, so a refusal based on hidden shapes would point at something the merchant does not find on that screen, and someone who hid the duplicates from an earlier swap could be unable to add a single new size. Hidden children still take part in the comparison, so a combination that was switched off is not created again. The check also applies only when something is missing, which lets a product that is already over the limit be reordered.

Loading whole children instead of one column costs a little more, but they must be tracked for their values to be saved, and the number per product is small. Both sides of the comparison now go through the same serialization of a value list, so the stored form stays the flat array it is today. A child with unreadable values gives an empty list, whose key matches no combination, so it is neither matched nor rewritten.

A test should generate two options, set a price and barcode on one shape, then generate again with the options swapped and expect 0 new shapes, the same Ids, the same price and barcode, and labels in the new order. It should also pin down that an edited name survives, that swapping while adding one value creates only the shapes for that value, that two options sharing a value are not confused, and that a replacement set pushing the active total above MaxVariants is refused while the same set passes once enough old shapes are hidden.

@@ -163,7 +163,8 @@
         try
         {
             // A child stores a flat JSON string array such as ["39","أسود"]. It lines up with the
-            // parent's option names by position.
+            // parent's option names by position, and Generate moves the values along when the
+            // options change places.
             return JsonSerializer.Deserialize<List<string>>(child.VariantOpts) ?? new List<string>();
         }
         catch (JsonException)
@@ -224,8 +225,62 @@
     }
 
     /// <summary>
+    ///     مفتاح الشكل: قيمه بترتيب أنواع الاختلاف، بنفس الصيغة اللي بتتحفظ في VariantOpts.
+    /// </summary>
+    private static string ComboKey(IEnumerable<string> values)
+    {
+        return JsonSerializer.Serialize(values.ToList(), Json);
+    }
+
+    /// <summary>
+    ///     اسم الشكل المتولّد: اسم الصنف الأساسي وبعده القيم، بحد أقصى 150 حرف.
+    /// </summary>
+    private static string ShapeName(string masterName, IEnumerable<string> values)
+    {
+        var name = masterName + " — " + string.Join(" / ", values);
+        return name.Length > 150 ? name[..150] : name;
+    }
+
+    /// <summary>
+    ///     نقل قيم شكل موجود للترتيب الجديد لأنواع الاختلاف. السعر والباركود والرصيد مش بيتلمسوا.
+    /// </summary>
+    private static void ReorderShape(Product child, string masterName, int[] moved)
+    {
+        var old = Values(child);
+        // A child left from a definition with another number of options does not fit the
+        // positions, so it stays as it is.
+        if (old.Count != moved.Length) return;
+        var values = moved.Select(i => old[i]).ToList();
+        // Only a name that is still the generated one follows the new order. A name the merchant
+        // edited is kept.
+        if (child.Name == ShapeName(masterName, old))
+            child.Name = ShapeName(masterName, values);
+        child.VariantOpts = ComboKey(values);
+        child.UpdatedAt = DateTime.Now;
+    }
+
+    /// <summary>
+    ///     مكان كل نوع من الأنواع الجديدة في التعريف القديم، لو نفس الأنواع اتغيّر ترتيبها.
+    ///     بيرجع null لو الترتيب زي ما هو أو لو الأنواع نفسها اختلفت.
+    /// </summary>
+    private static int[]? MovedPositions(List<VariantOption> before, List<VariantOption> after)
+    {
+        // With an option added or dropped, the old values cannot fill the new positions.
+        if (before.Count != after.Count) return null;
+        // Names are compared case-insensitively, the same way SavePresets does it.
+        var positions = after
+            .Select(a => before.FindIndex(b => string.Equals(b.Name, a.Name, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+        // -1 is a renamed or replaced option, and a repeated position means two options share a
+        // name. Either way it is unclear which value belongs where, so nothing is moved.
+        if (positions.Contains(-1) || positions.Distinct().Count() != positions.Length) return null;
+        return positions.SequenceEqual(Enumerable.Range(0, positions.Length)) ? null : positions;
+    }
+
+    /// <summary>
     ///     توليد الأشكال: حاصل ضرب أنواع الاختلاف (مقاس × لون...). الشكل اللي اتولّد قبل كده بيتسيب
-    ///     زي ما هو (مش بيتمسح ولا بيبوظ باركوده). بيرجع عدد الأشكال الجديدة.
+    ///     بسعره وباركوده ورصيده (مش بيتمسح ولا بيتكرر). لو نفس الأنواع جت بترتيب تاني، قيم الشكل
+    ///     واسمه المتولّد بيتنقلوا للترتيب الجديد. بيرجع عدد الأشكال الجديدة.
     /// </summary>
     public static int Generate(int masterId, IEnumerable<VariantOption> opts)
     {
@@ -272,36 +327,47 @@
                 "الصنف عليه رصيد {0} — الرصيد بيبقى على كل شكل لوحده: صفّر رصيد الصنف الأول وبعدين ضيف الأشكال.",
                 master.StockText));
 
+        // Read before VariantOpts is overwritten: the existing children still hold their values in
+        // this order.
+        var previous = Options(master);
         master.VariantOpts = ToJson(clean);
         // The parent leaves the point of sale; only its children are sold from here on.
         master.ShowInPos = false;
         master.UpdatedAt = DateTime.Now;
 
-        // Existing children are keyed by their stored VariantOpts, which is the same serialized
-        // combination produced below. An existing combination is therefore skipped, keeping its
-        // barcode, price and Id, as long as values and their order match exactly.
-        var existing = db.Products.Where(p => p.ParentId == masterId).Select(p => p.VariantOpts)
-            .ToList().Where(v => v != null).ToHashSet()!;
+        // Hidden children are loaded too, so a combination that was switched off is not created a
+        // second time.
+        var children = db.Products.Where(p => p.ParentId == masterId).ToList();
+        // The same options in another order describe the same shapes. The children are moved to
+        // the new order first, so their values keep lining up with the parent's option names and
+        // the comparison below recognises them.
+        var moved = MovedPositions(previous, clean);
+        if (moved != null)
+            foreach (var child in children)
+                ReorderShape(child, master.Name, moved);
+
+        // Both sides are keyed by ComboKey. An existing combination is skipped, keeping its
+        // barcode, price and Id, as long as its values match exactly.
+        var existing = children.Select(c => ComboKey(Values(c))).ToHashSet();
+        var missing = combos.Where(c => !existing.Contains(ComboKey(c))).ToList();
+        // combos holds only what this call asks for, while the cap is for the whole product, so
+        // the active children count as well. Hidden ones do not: the merchant has already put
+        // them aside. With nothing to create, a product over the cap can still be reordered.
+        if (missing.Count > 0 && children.Count(c => c.IsActive) + missing.Count > MaxVariants)
+            throw new InvalidOperationException(L.F("أقصى {0} شكل للصنف الواحد", MaxVariants));
+
         var img = db.ProductImages.AsNoTracking().Where(i => i.ProductId == masterId)
             .Select(i => i.Data).FirstOrDefault();
         var created = new List<Product>();
-        foreach (var combo in combos)
-        {
-            // Uses the same serializer options as ToJson, so a re-run produces byte-identical
-            // keys. With other options, Arabic values could be escaped differently and fail to
-            // match the existing keys.
-            var key = JsonSerializer.Serialize(combo, Json);
-            if (existing.Contains(key)) continue; // اتولد قبل كده — متلمسوش
-
-            var label = string.Join(" / ", combo);
-            var name = master.Name + " — " + label;
+        foreach (var combo in missing)
+        {
             // The child copies the parent's pricing and flags at the moment it is generated. Later
             // changes to the parent are not pushed down to it.
             var child = new Product
             {
-                Name = name.Length > 150 ? name[..150] : name,
+                Name = ShapeName(master.Name, combo),
                 ParentId = masterId,
-                VariantOpts = key,
+                VariantOpts = ComboKey(combo),
                 CategoryId = master.CategoryId,
                 Unit = master.Unit,
                 SellPrice = master.SellPrice,
